After a new proforma invoice is submitted, the prompt only offers to view it or cancel, and cancelling leaves the form. Someone entering several invoices has to reopen the form each time. Let them go straight to a fresh blank form from that prompt.

After a successful submit that is not handled by the earlier branch, which ends in PopAsync, the page shows a DisplayAlert with exactly two answers, "View Details" and "Cancel". The result is a bool, so there is room for only two outcomes: true goes to the details page, and false falls to the final else and pops the form. A user with a stack of invoices to enter must therefore pick "Cancel", land on the previous page and open the form again for each one.

A third answer does not fit in DisplayAlert, and asking a second question after "Cancel" would put an extra tap in front of everyone who just wants to leave. DisplayActionSheet from the same Xamarin.Forms page API takes any number of buttons and returns the chosen text, so I use it with "View Details", "Create Another" and the existing "Cancel". Because the returned value is a string, I keep the two labels in local constants so the button and the comparison cannot drift apart. The question "View invoice?" no longer fits three answers, so the wording becomes "What would you like to do next?" after the server message.

For the new choice I open a new page rather than try to clear the current view model, since resetting it would probably need support elsewhere. Other pages already open a blank form with the arguments "", false, false and null, so I pass the same ones. I push the new form first and then remove this one, so that this page is still on the stack while the push runs and going back skips the submitted form. A sheet dismissed without a button can return null; that matches neither label and pops, just as "Cancel" does.

With a message of "Saved.", the present alert reads "Saved. View invoice?" and answering "Cancel" gives false and a pop. Under the new lines the sheet reads "Saved. What would you like to do next?"; "Create Another" leaves a blank form on top in place of the submitted one, "View Details" enters the same block as before, and "Cancel" still pops. A test should pin those three outcomes plus the null case, and check that the stack depth is unchanged after "Create Another". A long server message may be cut short in a sheet title on some devices, which is worth checking by hand.

@@ -84,8 +84,11 @@
             }
             else
             {
-                var confirm = await DisplayAlert("Success", $"{result.Message} View invoice?", "View Details", "Cancel");
-                if (confirm)
+                const string viewDetails = "View Details";
+                const string createAnother = "Create Another";
+                // Dismissing the sheet without a button can return null, which is treated as Cancel.
+                var choice = await DisplayActionSheet($"{result.Message} What would you like to do next?", "Cancel", null, viewDetails, createAnother);
+                if (choice == viewDetails)
                 {
                     // Removes the top page of the stack, so going back from the details page skips
                     // this form.
@@ -96,6 +99,13 @@
                     route.Tag = result.Data as ProformaInvoiceModel ?? new ProformaInvoiceModel { Id = orderId };
                     await Navigation.PushAsync(new ProformaInvoiceDetailsPage(route));
                 }
+                else if (choice == createAnother)
+                {
+                    // Opens a blank form, then drops this one from the stack, so going back skips
+                    // the invoice that was just submitted.
+                    await Navigation.PushAsync(new CreateProformaInvoicePage("", false, false, null));
+                    Navigation.RemovePage(this);
+                }
                 else
                     await Navigation.PopAsync();
             }
